Several of the level tests only look at how things end up, so they can pass when the game never does what they describe. A location or conversation that was never locked still counts as unlocked. The refusal at the locked location is judged right after the button press, before a wrongly opened stage has had time to appear.

These tests should fail when the starting condition is already the expected result, and the refusal should hold for a while. Merely visiting a stage should also be shown to unlock nothing and hand out no items. No existing check may be lost.

The weakness I want to fix is that these tests confirm an end state without confirming that it differs from the beginning. When a test says that something is unlocked, picked up or disposed, the claim is about a change. A check that only reads the final value cannot tell a change from a value that was right all along, so the test can be green while the step it describes does nothing.

The clearest case is location 24. The test that uses the combined item finishes by waiting until Locked on location 24 equals 0. If the level data starts that location at 0, the wait is satisfied whatever the conversation does. With my change, the same test requires Locked to differ from 0 while the stage waits for the use click. A starting value of 0 therefore fails there, and a starting value of 1 passes that point and still has to fall to 0 by the end.

Where to read that value needs some thought. The closest point would be just before the last press of A, but by then the use conversation is already open, and a command on its line might run when the line appears instead of when it closes. The comment speaks of finishing the conversation, yet I do not want the test to depend on that timing. Reading the lock before actor 1 is clicked avoids the question and still proves that the change belongs to the use of the item.

The conversation with OID 10003 has the same gap. Today the test walks to line 4, presses A, waits for mouse input and asserts that 10003 is not locked. If it is never locked, that assertion holds anyway. The comment says the first answer leads to the line whose command does the unlocking, so line 3 is the right moment to require that the lock is still on. This also catches a command that sits one line too early, which a check at the start of the conversation would miss.

The refusal on the map is a different form of the same mistake. The test presses A at location 24, then immediately asserts that the locked line is playing and that the top screen is a CTrailerParkScreen. Opening a stage is probably not instantaneous, since other steps wait for screens instead of expecting them at once. Suppose the refusal is broken and a stage replaces the map 20 frames after the press: the present check has already passed by then. Watching the map one frame at a time for 60 frames fails on the frame where the stage takes over.

I check on every frame instead of running 60 frames and looking once at the end. A single late look would miss a screen that opens and closes again in between, and it would not say when the map was lost. The same loop also requires InTrailer to stay false, so a level that believes it is on a stage while the map is still drawn is caught as well. The immediate checks on the sound and the screen stay where they are, because the sound may well end before the 60 frames do.

The sound check gets a counterpart too. The locked line has to be silent before A is pressed, otherwise hearing it afterwards proves nothing about the press. I also require location 24 to be locked at that point. If someone changes the level so that the location is open, the test then names the broken precondition instead of failing later with a puzzling missing sound.

Stepping through the conversation repeats the same press and the same two-part wait three times. I move it into one private helper that takes the wanted line OID. Before the press it asserts that the stage waits for an answer and that the current line is not already the wanted one; after it, it waits for both the state and the OID. Going from line 2 to line 3 therefore behaves as it does now, while a call made when line 3 is already showing fails at once instead of returning straight away.

That helper tests the state before it reads the line. The waits for lines 2 and 3 currently read the line first, while the wait for line 4 reads the state first. With state first, the active conversation is only consulted once the stage says it is waiting for an answer, which is the safer order if the conversation is briefly unset between lines. The accepted outcome is the same conjunction in either order.

For the key half, the comment says that it goes into the items and off the stage. I state the opposite beforehand: actor 3 is visible, and no item refers to it. I place this after the conversation has unlocked the pickup and just before the cursor moves onto the actor. I make no claim about visibility at the very start of the level, since the stage may be free to arrange its actors earlier than that.

Leaving a stage is checked today by waiting for the map and then asserting that the linear burn effect is disposed. An effect that is disposed too early, while the stage is still showing, satisfies that. The new helper for leaving requires the stage to be on top, InTrailer to be true and the effect to be alive before it sends B, and then performs the same wait and the same disposal check. The wait for the voice-over instance stays in the test as it is, because I cannot say that an instance is always present at that moment and should not assert it.

After that departure I add two checks that follow from the story the test tells. The picked-up half is still among the items, so leaving the stage does not throw it away, and location 24 is still locked, since holding one half is not the same as using the finished key. These tie the conversation test to the item test, where the unlock really belongs.

Starting-state checks still leave one explanation open: that entering or leaving a stage is what unlocks things. A separate test covers it by entering the stage, leaving with B and talking to nobody. The conversation 10003 and location 24 must be locked before, during and after, and the item list must be empty at both ends. It uses the same steps as the conversation test, so it relies on no new behaviour of the fixture.

I keep the helpers private to this class instead of extending the shared fixture, because they name OIDs and expectations that belong to this act. For the location I compare Locked with 0 inside Assert.True, matching the existing comparison and not tying the test to a particular nonzero value. The 60 frames are a judgement: long enough for a screen change to show, probably, and short enough not to slow the suite, though the game's real transition length still has to be checked against it.

@@ -37,6 +37,54 @@
             m_pCLevel = m_pGameFixture.StartLevel();
         }
 
+        /// <summary>
+        /// Checks that the key's conversation and location 24 are both still locked.
+        /// </summary>
+        private void AssertNothingUnlocked()
+        {
+            Assert.True(m_pCLevel.GetConversation(10003).IsLocked());
+            Assert.True(m_pCLevel.FindLocationByOID(24).Locked != 0);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and checks after each one that the map is still on top.
+        /// </summary>
+        private void AssertMapStaysOnTop(int nFrames)
+        {
+            for (int i = 0; i < nFrames; i++)
+            {
+                m_pGameFixture.Frames(1);
+                Assert.IsType<CTrailerParkScreen>(m_pGameFixture.TopScreen);
+                Assert.False(m_pCLevel.InTrailer);
+            }
+        }
+
+        /// <summary>
+        /// Presses A on a line that waits for an answer and runs until the given line waits for one.
+        /// </summary>
+        private void AnswerUntilLine(CTrailerScreen pCTrailerScreen, int nLineOID)
+        {
+            // The wait below proves nothing if the wanted line is already showing.
+            Assert.Equal(StageStateEnum.WaitingForAnswerInput, GameFixture.State(pCTrailerScreen));
+            Assert.True(pCTrailerScreen.GetActiveConversation().GetCurrentLine().OID != nLineOID);
+            m_pGameFixture.Send(Buttons.A);
+            m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput && pCTrailerScreen.GetActiveConversation().GetCurrentLine().OID == nLineOID);
+        }
+
+        /// <summary>
+        /// Leaves the stage with B and checks that the map returns and the stage's effect is disposed.
+        /// </summary>
+        private void LeaveTrailer(CTrailerScreen pCTrailerScreen)
+        {
+            // The effect has to be alive while the stage shows, so that B is what disposes it.
+            Assert.Same(pCTrailerScreen, m_pGameFixture.TopScreen);
+            Assert.True(m_pCLevel.InTrailer);
+            Assert.False(GameFixture.Field<Effect>(pCTrailerScreen, "m_pLinearBurn").IsDisposed);
+            m_pGameFixture.Send(Buttons.B);
+            m_pGameFixture.RunUntil(() => m_pGameFixture.TopScreen is CTrailerParkScreen && !m_pCLevel.InTrailer);
+            Assert.True(GameFixture.Field<Effect>(pCTrailerScreen, "m_pLinearBurn").IsDisposed);
+        }
+
         [Fact]
         public void TheMapRunsTheOpeningMovesBetweenConnectedLocationsRefusesALockedOneAndEntersAStage()
         {
@@ -57,10 +105,15 @@
             m_pGameFixture.Travel(new Vector2(0, 1), 20);
             m_pGameFixture.Travel(new Vector2(0, -1), 24);
             // At location 24, which the level marks locked, A is expected to play the locked line
-            // and keep the map on top.
+            // and keep the map on top. The line must be silent before the press, and the map is
+            // watched for 60 frames after it, because a stage opened by mistake may need some
+            // frames to appear.
+            Assert.True(m_pCLevel.FindLocationByOID(24).Locked != 0);
+            Assert.False(CAudioRenderer.IsSoundPlaying("Clyde.Says.Locked"));
             m_pGameFixture.Send(Buttons.A);
             Assert.True(CAudioRenderer.IsSoundPlaying("Clyde.Says.Locked"));
             Assert.IsType<CTrailerParkScreen>(m_pGameFixture.TopScreen);
+            AssertMapStaysOnTop(60);
 
             m_pGameFixture.Travel(new Vector2(0, 1), 20);
             // EnterTrailer waits for movement to unlock, presses A and returns once the stage
@@ -83,21 +136,23 @@
             m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput);
             Assert.StartsWith("KING: Welcome", pCTrailerScreen.GetActiveConversation().GetCurrentLine().Text);
 
-            // The state is already WaitingForAnswerInput before each press, so these waits also
-            // check the line OID to see that A advanced a line.
-            m_pGameFixture.Send(Buttons.A);
-            m_pGameFixture.RunUntil(() => pCTrailerScreen.GetActiveConversation().GetCurrentLine().OID == 2 && GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput);
-            m_pGameFixture.Send(Buttons.A);
-            m_pGameFixture.RunUntil(() => pCTrailerScreen.GetActiveConversation().GetCurrentLine().OID == 3 && GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput);
-
-            // The first answer leads to the line whose command unlocks the key's conversation.
-            m_pGameFixture.Send(Buttons.A);
-            m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput && pCTrailerScreen.GetActiveConversation().GetCurrentLine().OID == 4);
+            // The state is already WaitingForAnswerInput before each press, so AnswerUntilLine also
+            // checks the line OID to see that A advanced a line.
+            AnswerUntilLine(pCTrailerScreen, 2);
+            AnswerUntilLine(pCTrailerScreen, 3);
+
+            // The first answer leads to the line whose command unlocks the key's conversation, so
+            // nothing may be unlocked while that answer is still to be given.
+            AssertNothingUnlocked();
+            AnswerUntilLine(pCTrailerScreen, 4);
             m_pGameFixture.Send(Buttons.A);
             m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForMouseInput);
             Assert.False(m_pCLevel.GetConversation(10003).IsLocked());
 
-            // The key half is picked up: it goes into the items and off the stage.
+            // The key half is picked up: it goes into the items and off the stage, so until then it
+            // must be on the stage and missing from the items.
+            Assert.True(m_pCLevel.FindActor(3).Visible);
+            Assert.DoesNotContain(m_pCLevel.ItemList, pCItem => pCItem.Actor.OID == 3);
             m_pGameFixture.PointAt(pCTrailerScreen, 3);
             m_pGameFixture.Send(Buttons.A);
             m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput);
@@ -113,12 +168,30 @@
             m_pGameFixture.Send(Buttons.B);
             m_pGameFixture.RunUntil(() => m_pGameFixture.TopScreen == pCTrailerScreen);
 
-            // B on the stage returns to the map. The stage's linear burn effect is expected to be
-            // disposed, and the last wait lets the audio renderer drop its voice-over instance.
-            m_pGameFixture.Send(Buttons.B);
-            m_pGameFixture.RunUntil(() => m_pGameFixture.TopScreen is CTrailerParkScreen && !m_pCLevel.InTrailer);
-            Assert.True(GameFixture.Field<Effect>(pCTrailerScreen, "m_pLinearBurn").IsDisposed);
+            // B on the stage returns to the map, and the stage's linear burn effect is expected to
+            // be disposed. The picked-up half is kept, and holding it does not open location 24.
+            LeaveTrailer(pCTrailerScreen);
+            Assert.Contains(m_pCLevel.ItemList, pCItem => pCItem.Actor.OID == 3);
+            Assert.True(m_pCLevel.FindLocationByOID(24).Locked != 0);
+
+            // The last wait lets the audio renderer drop its voice-over instance.
             m_pGameFixture.RunUntil(() => GameFixture.Field<SoundEffectInstance>(CAudioRenderer.GetInstance, "m_pVoiceOverInstance") == null);
+        }
+
+        [Fact]
+        public void VisitingAStageWithoutTalkingUnlocksNothingAndGivesNoItems()
+        {
+            // The other tests expect talking and using an item to unlock things. Here the stage is
+            // only entered and left, so every lock has to survive the visit.
+            AssertNothingUnlocked();
+            Assert.Empty(m_pCLevel.ItemList);
+
+            CTrailerScreen pCTrailerScreen = m_pGameFixture.EnterTrailer();
+            AssertNothingUnlocked();
+
+            LeaveTrailer(pCTrailerScreen);
+            AssertNothingUnlocked();
+            Assert.Empty(m_pCLevel.ItemList);
         }
 
         [Fact]
@@ -147,6 +220,8 @@
             // use conversation 10004, and the item is used up.
             m_pGameFixture.Send(Buttons.A);
             m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForUseMouseInput);
+            // Combining the halves is not enough: location 24 stays locked until the item is used.
+            Assert.True(m_pCLevel.FindLocationByOID(24).Locked != 0);
             m_pGameFixture.PointAt(pCTrailerScreen, 1);
             m_pGameFixture.Send(Buttons.A);
             m_pGameFixture.RunUntil(() => GameFixture.State(pCTrailerScreen) == StageStateEnum.WaitingForAnswerInput);
@@ -155,7 +230,7 @@
 
             m_pGameFixture.Send(Buttons.A);
             // Finishing this conversation is expected to unlock location 24, with Locked reaching
-            // 0.
+            // 0 from the other value it was checked to have before the click on actor 1.
             m_pGameFixture.RunUntil(() => m_pCLevel.FindLocationByOID(24).Locked == 0);
         }
 
